Importing a configuration while rules are running is not safe. The import changes the shared rules and variables while running rules may be reading them or saving, and it starts rules before the rest have been taken in. If a rule fails to start, or the final save fails, the rules and variables added so far stay behind although the import reported an error. Two rules finishing a file together can also lose a count of processed files.

An import should arrive completely or leave nothing behind, with the original error still reaching the caller. Reading placeholder variables, saving and counting must stay correct alongside it.

The controller owns two plain lists, Rules and Variables, and a ControllerState object with counters. Nothing in the places that touch them coordinates access. AllVariables hands out the registered variables concatenated with the live Variables list, OnActionsCompleted increments a counter and asks Rules whether it contains the rule, CreateConfiguration copies both lists, and the import adds to both. Rules report their completed files back to the controller and read the variables for their placeholders, and they probably do this on threads of their own, so these operations can overlap.

The most direct failure is in AllVariables. Concat is lazy, so the sequence it returns walks the live list later, whenever the consumer gets around to it. If the import calls AddRange on Variables during that walk, the list's enumerator throws InvalidOperationException on its next step. The rule working on a file then fails for a reason that has nothing to do with the file. CreateConfiguration has the same exposure: copying a list while another thread grows it is not something List supports.

The counter is a quieter problem. FilesProcessed++ is a read followed by a write. Suppose the value is 41 and two rules complete a file at the same moment. Both can read 41 and both store 42, so one file goes missing. With the increment under a lock, the second thread reads 42 and stores 43. The LastFileProcessed assignment belongs next to it, so that the two describe the same event.

The import has a second weakness that is not about threads at all. Its loop sets the controller, adds the rule and starts it, one rule at a time. Take a program with ten rules and a file with five new enabled ones, where Start throws on the third. The third has already been added by then, so the program has thirteen rules, two of them running, and every new variable. The call to SaveConfiguration is never reached and the caller gets an exception. Trying the same file again would bring in only the last two rules, since the other three ids are now present.

Even without an exception, that order is awkward. The first imported rule runs while the others are not in the list yet. If it completes a file quickly, OnActionsCompleted finds it in Rules and saves, which puts a partially imported set of rules on disk. Adding all rules before starting any removes that window.

For the locking I want a second lock, not a wider use of saveLock. That one exists for writing files, and holding it for every read of the variables would make a rule wait for the disk just to resolve a placeholder. Worse, writing a configuration goes through the rules themselves, and if a rule has a lock of its own, a thread inside that rule asking for AllVariables could end up in a deadlock with the writer. A separate dataLock that is held only for copying, adding, removing and counting avoids both. Its rule is simple: no starting, stopping, file writing or event raising while it is held. A save can take it inside saveLock, and nothing takes them in the opposite order.

That rule also decides how StartRules and Stop work. Both loop over the live list today. Stopping a rule may well wait for its thread, and that thread may be about to enter OnActionsCompleted, so holding dataLock around the loop would be a mistake. I copy the rules under the lock and loop over the copy outside it. The Enabled filter in StartRules stays lazy over the copy, so each rule is still asked just before its turn, and the order stays that of the list.

I considered replacing the lists with concurrent collections or swapping in new list instances on each change. Rules and Variables are public List properties that other code loops over and projects, and some of it may hold on to the instance, so both their type and their identity should stay as they are. Locking inside the controller is the compatible choice. It has a limit: code that adds to or removes from these lists directly does so without the lock, and whether any such place runs while rules are active still has to be checked.

In the import I keep the present sequence for the variables: they go in first, then each rule gets its controller. A rule's conditions may look at the variables when the controller is set, so I do not want to turn that around. Selecting what is new and adding the variables happen under one lock, then the controllers are set outside it, then all rules go in together, then the enabled ones start, and finally the configuration is saved. The comparison by Id and RuleId does not change, and neither do the two counts that a successful import returns.

When any step after the variables are added throws, the import is taken back and the exception is rethrown with a bare throw, so the caller sees the same error as before. I remove the rules and variables from the lists before stopping the rules. A rule that completes a file in that short interval is then no longer contained in Rules and does not trigger a save of its own. Calling Stop on a rule that was never started is acceptable, because the controller's own Stop already does that for every rule, enabled or not.

Taking it back in memory is not quite enough. A rule that did start may have completed a file and saved the imported rules before a later one failed, so the withdrawal saves once more. That save can fail as well, particularly if a failed save is what caused the withdrawal. Letting its exception out would hide the original error, so it is caught and written to the log. In the example above, the program is back at ten rules with none of the imported ones running, and a second attempt offers all five again.

One small difference is visible in AllVariables. The user's variables are now those present when the property is read, where the lazy version would include one added between the read and the loop. RuleFileInformation reads the property through the rule's controller, so a fresh read still gets current variables. A fixed set is also the better behaviour for a consumer that walks the sequence more than once while handling a file. The comment on the property should say so.

The ControllerState object is still passed by reference into the configuration being saved, so a count that changes during a write may or may not be in that file. I leave that alone: the rule that caused the change saves afterwards if it is a stored one, and copying the state would need knowledge of all its parts. The distinction for a rule run once on a copy also stays: its file is counted, but it does not cause a save. The answer from Contains is taken under the lock and the save happens after the lock is released.

The tests should pin down the outcome, not the locks. A successful import should return the same counts as now, with all rules present and the enabled ones started. An import whose save fails, for example because the configuration file cannot be written, should raise that error and leave both lists with exactly their earlier contents. An enumerator taken from AllVariables before an import should finish without an exception after it. Completing many files from several threads at once should raise FilesProcessed by exactly that number.

@@ -16,6 +16,12 @@
     public class Controller
     {
         private readonly object saveLock = new object();
+
+        // Guards Rules, Variables and the incentives counters, which running rules may use from
+        // their own threads. Never held while a rule is started or stopped, a file is written or a
+        // listener is called. It may be taken inside saveLock, not the other way round.
+        private readonly object dataLock = new object();
+
         private readonly string logFile;
 
         public Controller(bool disableLog)
@@ -41,6 +47,10 @@
 
         public CoreConfig CoreConfig { get; }
 
+        /// <summary>
+        /// The stored rules. Once rules may be running, this class uses the list under its data
+        /// lock only.
+        /// </summary>
         public List<Rule> Rules { get; }
 
         /// <summary>
@@ -51,19 +61,25 @@
         public ControllerState ControllerState { get; }
 
         /// <summary>
-        /// The built-in variables and the user's, for the placeholders of the rules.
+        /// The built-in variables and the user's, for the placeholders of the rules. The user's are
+        /// those present when the property is read; later changes do not show in the result.
         /// </summary>
         public IEnumerable<Variable> AllVariables
         {
             get
             {
-                return CoreConfig.CreateRegisteredVariables().Concat(Variables);
+                List<Variable> userVariables;
+                lock (dataLock)
+                {
+                    userVariables = Variables.ToList();
+                }
+                return CoreConfig.CreateRegisteredVariables().Concat(userVariables);
             }
         }
 
         public void StartRules()
         {
-            foreach (var rule in Rules.Where(r => r.Enabled))
+            foreach (var rule in CopyRules().Where(r => r.Enabled))
             {
                 rule.Start();
             }
@@ -71,7 +87,8 @@
 
         public void Stop()
         {
-            foreach (var rule in Rules)
+            // Not under the data lock: a rule that is stopping may still report a completed file.
+            foreach (var rule in CopyRules())
             {
                 rule.Stop();
             }
@@ -96,29 +113,73 @@
 
         /// <summary>
         /// Adds the rules and variables of the file whose ids are not here yet, starts the enabled
-        /// rules among them and saves.
+        /// rules among them and saves. If any of this fails, the import is taken back completely
+        /// and the error goes on to the caller.
         /// </summary>
         public void ImportConfiguration(string fileName, out int rulesImported, out int variablesImported)
         {
             var imported = Configuration.Read(fileName, CoreConfig);
 
-            var newVariables = imported.Variables.Where(v => Variables.All(o => o.Id != v.Id)).ToList();
-            Variables.AddRange(newVariables);
-
-            var newRules = imported.Rules.Where(r => Rules.All(o => o.RuleId != r.RuleId)).ToList();
-            foreach (var rule in newRules)
-            {
-                rule.SetController(this);
-                Rules.Add(rule);
-                if (rule.Enabled)
+            List<Variable> newVariables;
+            List<Rule> newRules;
+            lock (dataLock)
+            {
+                newVariables = imported.Variables.Where(v => Variables.All(o => o.Id != v.Id)).ToList();
+                newRules = imported.Rules.Where(r => Rules.All(o => o.RuleId != r.RuleId)).ToList();
+                Variables.AddRange(newVariables);
+            }
+
+            try
+            {
+                foreach (var rule in newRules)
+                {
+                    rule.SetController(this);
+                }
+                // All rules are in before the first one starts, because a running rule may save.
+                lock (dataLock)
+                {
+                    Rules.AddRange(newRules);
+                }
+                foreach (var rule in newRules.Where(r => r.Enabled))
                 {
                     rule.Start();
                 }
+                SaveConfiguration();
+            }
+            catch
+            {
+                WithdrawImport(newRules, newVariables);
+                throw;
             }
 
             rulesImported = newRules.Count;
             variablesImported = newVariables.Count;
-            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Removes what a failed import added, stops its rules and saves the remaining ones.
+        /// </summary>
+        private void WithdrawImport(List<Rule> newRules, List<Variable> newVariables)
+        {
+            lock (dataLock)
+            {
+                Rules.RemoveAll(r => newRules.Contains(r));
+                Variables.RemoveAll(v => newVariables.Contains(v));
+            }
+            foreach (var rule in newRules)
+            {
+                rule.Stop();
+            }
+            try
+            {
+                // A rule that ran before the failure may have saved the import already.
+                SaveConfiguration();
+            }
+            catch (Exception e)
+            {
+                // The caller gets the error of the import, not this one.
+                Log("Could not save the configuration after a failed import: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -154,10 +215,15 @@
         {
             if (e.Success)
             {
-                ControllerState.Incentives.FilesProcessed++;
-                ControllerState.Incentives.LastFileProcessed = DateTime.Now;
+                bool isStored;
+                lock (dataLock)
+                {
+                    ControllerState.Incentives.FilesProcessed++;
+                    ControllerState.Incentives.LastFileProcessed = DateTime.Now;
+                    isStored = Rules.Contains(rule);
+                }
                 // A rule run once on a copy is not stored; its state is not saved.
-                if (Rules.Contains(rule))
+                if (isStored)
                 {
                     SaveConfiguration();
                 }
@@ -165,9 +231,23 @@
             ActionsCompleted?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The rules of this moment, to loop over without holding the data lock.
+        /// </summary>
+        private List<Rule> CopyRules()
+        {
+            lock (dataLock)
+            {
+                return Rules.ToList();
+            }
+        }
+
         private Configuration CreateConfiguration()
         {
-            return new Configuration { Rules = Rules.ToList(), Variables = Variables.ToList(), ControllerState = ControllerState };
+            lock (dataLock)
+            {
+                return new Configuration { Rules = Rules.ToList(), Variables = Variables.ToList(), ControllerState = ControllerState };
+            }
         }
     }
 }
